Rowing strokes make no sound. The component has slots for a push clip and a pull clip and creates two audio sources at start, but the clips never reach those sources and nothing ever plays them. Even with both clips set in the inspector, the round stays silent.

A fast upward stroke should play the pull sound once as it begins. A fast downward stroke should play the push sound. Both sounds should stop when the boat reaches the finish. Designers should also be able to turn stroke sounds off and set their volume from the inspector.

Today the component declares `PushSound` and `PullSound` as clips and `push_audio` and `pull_audio` as sources. `Start` fills the two source fields with fresh `AudioSource` components from `AddComponent`. Nothing else touches any of the four. A fresh source has no clip, and no line calls `Play`, so clips dropped into the inspector are simply ignored. The gap is in wiring, not in the data: the clips and the sources are both there, just never connected.

The sources are created in `Start` and so begin empty. The clean fix is to hand each one its clip right after it is created, with looping and play-on-awake turned off, since a stroke sound is a one-shot. I'll put that setup in a small `SetUpStrokeSource` method and call it once per source. The alternative is to assign `clip` inline before every `Play` call. That spreads the same four settings across `Update` and makes the volume option easy to forget in one place.

The trigger points come straight from the stroke logic in `Update`. A Mouse Y above 10 sets `is_pulling` and plays the "row" animation. That condition is true on every frame of a fast stroke, so playing the pull sound there as written would try to restart it every frame. I'll play it only when `is_pulling` was still false, which is the first fast frame of a stroke. For the push sound, the natural moment is the fast downward stroke below -10, which already switches to the "stop" animation. That branch also fires frame after frame during one stroke. There I rely on a check that the source is not already playing, so one downward sweep gives one push sound rather than a stutter.

That check lives in `PlayStrokeSound`. The method returns at once if stroke sounds are switched off or if the source has no clip. The clip check matters because the clips are optional inspector fields. A scene that never sets them must keep working silently, exactly as it does now, and must not raise errors. The method sets the source's volume from `strokeVolume` just before playing, so a change to the slider during play takes effect on the next stroke.

The new options are `strokeSoundOn`, defaulting to true, and `strokeVolume`, defaulting to 1.0 and limited to 0 to 1 with Unity's `Range` attribute from the `UnityEngine` namespace the file already imports. Default on and full volume mean anyone who already set both clips hears them without touching anything else. The one caller I know of adds the component with `AddComponent<PlayerControl>()` and sets no clips, so it gets the same silent behaviour it gets today.

At the finish, `OnTriggerEnter` sets `moveOn` to false, and `Update` stops doing anything after that. A pull or push sound started in the last frames would still ring on over the end image and the score text. I'll call `StopStrokeSounds` next to `moveOn = false` so the audio ends together with the movement. It only calls `Stop` on the two sources. Those are always assigned in `Start`, long before any trigger can fire, so the finish path needs no extra checks.

Take Mouse Y values of 12, 15 and 3 on three frames in a row, with both clips set. Today frame one and frame two each call `anim.Play("row")` and set `is_pulling`, frame three clears it, and there is no sound. With the new lines, frame one finds `is_pulling` false and starts the pull sound. Frame two finds it already true and does not touch the audio. Frame three clears it, so the next fast stroke plays the pull sound again. A reading of exactly 10 matches neither branch and leaves `is_pulling` as it was, so it neither starts a stroke nor triggers a sound, which is consistent. For a downward frame at -14, today the code clears `is_pulling` and plays "stop". Now it also plays the push sound, unless that sound is still playing from the previous frame.

Edge cases: `is_pulling` starts false by default, so the very first stroke of the round plays its sound. While `moveOn` is false during the countdown, `Update` skips everything, so no stroke sounds can play before the start. With `strokeSoundOn` false, both play calls return early and the round behaves exactly as it does today. A volume of 0 still calls `Play` but is inaudible, and that is acceptable.

The comment above the downward check currently says a fast downward stroke "also switches to the stop animation". It has to mention the push sound as well, or it becomes incomplete. The new comment on the pull branch explains the first-frame rule, so a reader does not take the `!is_pulling` check for a bug. Speed, clamping, scoring and the scene change are untouched.

A play-mode test should pin down the following. Pull plays once across several consecutive frames above 10. Push does not restart while already playing. Neither sound plays when its clip is missing or `strokeSoundOn` is false. Both sources are stopped after entering a trigger tagged FINISH. It should also confirm that the saved "rowingScore" value is unchanged by all of this.

@@ -25,8 +25,11 @@
     public bool moveOn;
     public Text lastScoreText;
 
-    public AudioClip PushSound;
-    public AudioClip PullSound;
+    public AudioClip PushSound;         // played on a fast downward stroke
+    public AudioClip PullSound;         // played when a fast upward stroke begins
+    public bool strokeSoundOn = true;   // false keeps the strokes silent
+    [Range(0f, 1f)]
+    public float strokeVolume = 1.0f;   // volume of both stroke sounds
 
     public AudioSource push_audio;
     public AudioSource pull_audio;
@@ -47,6 +50,11 @@
 
         push_audio = gameObject.AddComponent<AudioSource>();
         pull_audio = gameObject.AddComponent<AudioSource>();
+
+        // The sources are created here, so the clips and volume chosen on the component are
+        // handed to them now; nothing plays until a stroke calls for it.
+        SetUpStrokeSource(push_audio, PushSound);
+        SetUpStrokeSource(pull_audio, PullSound);
 
         anim = GetComponent<Animator>();
     }
@@ -60,6 +68,13 @@
             // value of exactly 10 matches neither branch and leaves is_pulling as it was.
             if (Input.GetAxis("Mouse Y") > 10.0f)   // 현재 마우스 움직임의 양이 10보다 크다면
             {
+                // Only the frame a stroke begins plays the pull sound, so holding a fast stroke
+                // over several frames does not restart it.
+                if (!is_pulling)
+                {
+                    PlayStrokeSound(pull_audio);
+                }
+
                 is_pulling = true;  // 현재 노를 젓는중이라고 하고
 
                 anim.Play("row"); // 조정자가 재생을 요청한 애니메이션의 재생을 시작합니다.
@@ -70,10 +85,11 @@
                 is_pulling = false;
 
                 // Between -10 and 10 the stroke only ends pulling, while a fast downward stroke
-                // also switches to the stop animation.
+                // also switches to the stop animation and plays the push sound.
                 if (Input.GetAxis("Mouse Y") < -10.0f)
                 {
                     anim.Play("stop"); 
+                    PlayStrokeSound(push_audio);
                 }
             }
             
@@ -164,6 +180,9 @@
             scoreText1.GetComponent<Text>().enabled = false;
             moveOn = false;
 
+            // The boat has stopped, so a stroke sound still ringing is cut off with it.
+            StopStrokeSounds();
+
             lastScoreText.GetComponent<Text>().text = "Your score is " + scoreNumber.ToString();
             lastScoreText.GetComponent<Text>().enabled = true;
 
@@ -174,6 +193,37 @@
         }
 
     }
+    // Gives a stroke source its clip and the chosen volume without starting it.
+    void SetUpStrokeSource(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.playOnAwake = false;
+        source.loop = false;
+        source.volume = strokeVolume;
+    }
+
+    // Plays one stroke sound unless sounds are off, no clip is set, or the same sound is still
+    // playing from the last stroke.
+    void PlayStrokeSound(AudioSource source)
+    {
+        if (!strokeSoundOn || source.clip == null)
+        {
+            return;
+        }
+
+        if (!source.isPlaying)
+        {
+            source.volume = strokeVolume;
+            source.Play();
+        }
+    }
+
+    void StopStrokeSounds()
+    {
+        push_audio.Stop();
+        pull_audio.Stop();
+    }
+
     IEnumerator NextScene()
     {
         yield return new WaitForSeconds(5f);
